FieldEditor repeats itself where it prepares a field's widgets. SetField spells out the same steps three times, for the name, prefix and suffix labels, and the rule that hides an empty label is explained beside only one of them. The attribute lookup, the label key building and the validator reuse also take more branches than their outcomes need. A change to label handling has to be made in three places and can easily drift. Please have each rule stated once and the branching flattened, with label texts, visibility, cached attributes and validator handling exactly as they are today.

SetField fills three optional Text components from three strings on the field attribute. For each one it checks that the component is assigned, puts the localized string into it, and then switches its game object on or off depending on whether the resulting text is empty. The three blocks differ only in which label and which attribute property they use. Everything else is the same statement typed again with another name.

That is a poor shape for a rule that matters to the layout. The comment saying that a label with empty text is hidden sits in the name block alone, so someone reading the prefix or suffix block has to work out that the same thing is meant there. If the rule ever changes, say to treat whitespace as empty, three lines must change together, and missing one gives a widget whose suffix behaves differently from its name. The compiler says nothing about that.

So I want one private method that takes a label and its source string and owns the whole rule: skip an unassigned label, set the text, decide visibility. SetField then names the three pairs and nothing more. I call it SetLabel and keep it private, because the need is internal to this base class and subclasses have no reason to start depending on it.

One detail decides the shape of its second parameter. Today attribute.NickName is evaluated only inside the block guarded by nameText != null, and likewise for the other two. If SetLabel took a plain string, all three properties would be read on every call, even for an editor with no labels assigned. With a null attribute and no labels, the present code gets through this section and simply stores the null, whereas eager arguments would throw. I do not know that anyone relies on that, but a tidy-up should not settle the question by accident.

Passing a Func<string> keeps the read lazy, and the class already uses a Func for onLocalization, so the type is nothing new here. The cost is a small closure in SetField, which probably runs once per widget when an editor is built. The alternative is to leave three null checks in SetField around three calls, but that keeps a good part of the repetition I am trying to remove. A loop over parallel arrays of labels and strings would hide the pairing for no gain.

Take an attribute whose NickName is "Speed", on an editor with nameText assigned and onLocalization left null. Today the key becomes "Field_Speed", that string goes into the label, and since it is not empty the object is activated. With SetLabel the delegate returns "Speed", LocalizeField produces "Field_Speed", and the label shows it and is activated. The results are the same.

Now take a Suffix of "Unit" with a localization callback that returns an empty string for "Field_Unit". Today suffixText gets the empty text and SetActive receives false. In the new form the same callback gets the same key, the text is empty again, and the shared line hides the object. I keep testing label.text after the assignment, not the string that was passed in, so whatever the Text component does with a null from the callback still feeds the decision in the same way.

LocalizeField itself reuses its parameter for two meanings: first the bare field name, then the prefixed key. After the reassignment, fieldName no longer holds a field name, which makes the two returns harder to read. A separate local called key says what is handed to the callback, and a single conditional covers both outcomes. The prefix and the fallback of showing the key stay, and so does the check for an empty name at the top of the method.

GetAttribute has a similar excess. It tests the array from GetCustomAttributes against null before checking its length, but that reflection call gives an empty array when nothing matches, so the null half never decides anything. Its local is also named attr, the same as the member that SetField assigns, which invites a misreading. Calling it found and returning either the first element or null says all there is to say. I keep the false argument, so the rule in the comment above it still holds.

I considered Attribute.GetCustomAttribute as a shorter route, but it throws when several attributes of the requested type are present, whereas this method returns the first. Whether any of these attributes can be applied twice to one field is something I would have to check, and the array version avoids having to care.

AddValidator nests an is check, a cast and an else branch inside a null check, although there are really only two questions. Is there already a validator that serves as T? If not, is there one in the way? Casting once with as and returning early answers the first, and a plain null check answers the second. The comment explaining why the old one must go at once stays beside DestroyImmediate, which has to remain immediate because the AddComponent call follows straight after it.

The three cases come out the same. With no validator, both locals compare equal to null, nothing is destroyed and T is added. With a T or something derived from T, as succeeds exactly where is did, and the same instance is returned. With another validator type the cast gives null, the existing component is destroyed, and T takes its place. T is constrained to InputFieldValidator, which is a Unity component since it is passed to DestroyImmediate, so comparing a T with null still goes through Unity's own equality. A short summary on the method is worthwhile, as the name alone suggests that it always adds.

Nothing outside the class has to follow. ActionEditor creates these editors through a generic method constrained to FieldEditor, and subclasses such as InputFieldEditor and ToggleFieldEditor override ReadField. The scene-building code assigns nameText, prefixText and suffixText directly. None of those names or signatures move, and the order within SetField also holds: the target and its FieldInfo are stored first, then the labels are filled, then attr is set.

A test should pin the behaviour down, not the structure. For labels, I would run each of the three with a non-empty name, with a callback that returns an empty string, and with the component unassigned, checking text and active state, plus one call with no labels and a null attribute to hold the lazy read in place. For validators, the cases are none present, a matching one returned as the same instance, and a mismatched one replaced so that exactly one remains. For attributes, a field with and without a limit attribute is enough to show the value and the null.

@@ -55,14 +55,9 @@
         {
             // Only attributes declared directly on the field count (inherit is false), and only
             // the first match is returned.
-            var attr = fieldInfo.GetCustomAttributes(typeof(T), false);
+            var found = fieldInfo.GetCustomAttributes(typeof(T), false);
 
-            if (attr != null && attr.Length > 0)
-            {
-                return attr[0] as T;
-            }
-
-            return null;
+            return found.Length > 0 ? found[0] as T : null;
         }
 
         public void SetField(object obj, FieldInfo fieldInfo, VMAction.FieldAttribute attribute, object param = null)
@@ -70,24 +65,9 @@
             this.obj = obj;
             this.fieldInfo = fieldInfo;
 
-            if (nameText != null)
-            {
-                nameText.text = LocalizeField(attribute.NickName);
-                // A label whose text ends up empty is hidden.
-                nameText.gameObject.SetActive(!string.IsNullOrEmpty(nameText.text));
-            }
-
-            if (prefixText != null)
-            {
-                prefixText.text = LocalizeField(attribute.Prefix);
-                prefixText.gameObject.SetActive(!string.IsNullOrEmpty(prefixText.text));
-            }
-
-            if (suffixText != null)
-            {
-                suffixText.text = LocalizeField(attribute.Suffix);
-                suffixText.gameObject.SetActive(!string.IsNullOrEmpty(suffixText.text));
-            }
+            SetLabel(nameText, () => attribute.NickName);
+            SetLabel(prefixText, () => attribute.Prefix);
+            SetLabel(suffixText, () => attribute.Suffix);
 
             attr = attribute;
 
@@ -99,6 +79,22 @@
             this.param = param;
         }
 
+        /// <summary>
+        /// Fills one optional label with its localized text. getName is only called when the label
+        /// is assigned.
+        /// </summary>
+        private void SetLabel(Text label, Func<string> getName)
+        {
+            if (label == null)
+            {
+                return;
+            }
+
+            label.text = LocalizeField(getName());
+            // A label whose text ends up empty is hidden.
+            label.gameObject.SetActive(!string.IsNullOrEmpty(label.text));
+        }
+
         private string LocalizeField(string fieldName)
         {
             if (string.IsNullOrEmpty(fieldName))
@@ -107,14 +103,9 @@
             }
 
             // Example: NickName "Speed" becomes the key "Field_Speed" before localization.
-            fieldName = "Field_" + fieldName;
+            var key = "Field_" + fieldName;
 
-            if (onLocalization != null)
-            {
-                return onLocalization(fieldName);
-            }
-
-            return fieldName;
+            return onLocalization != null ? onLocalization(key) : key;
         }
 
         public void Init()
@@ -122,22 +113,25 @@
             ReadField();
         }
 
+        /// <summary>
+        /// Returns the validator of type T on the input field. One that is already there is reused;
+        /// otherwise T is added, replacing a validator of another type.
+        /// </summary>
         protected static T AddValidator<T>(InputField field) where T : InputFieldValidator
         {
-            var validator = field.GetComponent<InputFieldValidator>();
+            var existing = field.GetComponent<InputFieldValidator>();
+            var reusable = existing as T;
 
-            if (validator != null)
+            if (reusable != null)
             {
-                if (validator is T)
-                {
-                    return validator as T;
-                }
-                else
-                {
-                    // InputFieldValidator allows only one per object, so a validator of another
-                    // type is removed at once before T is added.
-                    DestroyImmediate(validator);
-                }
+                return reusable;
+            }
+
+            if (existing != null)
+            {
+                // InputFieldValidator allows only one per object, so a validator of another
+                // type is removed at once before T is added.
+                DestroyImmediate(existing);
             }
 
             return field.gameObject.AddComponent<T>();
